When configuration text gives the same key twice, parsing it into a ConfigNode silently keeps the last value. The earlier one is gone, and nothing tells the caller that the text contradicted itself. A mistyped or pasted line can therefore change a setting unnoticed.

Callers should be able to choose, per parse, what a repeated key means: the last value wins, the first value wins, or the text is refused with a format error naming the key and where it was met. This should work for both string and reader input. Existing calls must keep their present result, where the last value wins.

Both public Parse methods pass straight to FromReader, which takes only the character source. When a statement is complete, FromReader checks whether the result already holds the key, overwrites the value if it does and adds the pair if it does not. There is no third outcome, and a caller has no way to ask for one.

That rule is reasonable for text that is layered on purpose, where a later statement overrides an earlier one, and the comment above FromReader documents it. It is a poor rule for text that is meant to state each key once. There a second statement for the same key is most likely a mistake, and the parser resolves it without a word.

The choice has to be made inside the parser, because nobody downstream can make it. Once the node exists it holds one value per key, and the overwritten value has left no trace. Comparing the number of statements with the number of entries would mean parsing the text a second time outside this class. The branch that commits a pair is the only point where the old value, the new value and the reader's position are all at hand.

I considered a boolean for strict parsing, but it covers only half of the need. Some text is built the other way round, with specific settings first and general defaults appended, and there the first value should survive. Two booleans would allow a meaningless combination, and a bare true at a call site says little. A small enum with three members, KeepLast, KeepFirst and Reject, says what is meant. I give its members explicit numbers, as TokenType beside it does, and KeepLast is zero, so a default value of the type means today's rule.

The existing one-argument Parse methods stay with their signatures and pass KeepLast on to new two-argument forms. I prefer overloads to an optional parameter because the present signatures then remain real methods, usable as they are by anything that already calls them or refers to them. ScoreFormatter creates its ConfigNode with the plain constructor, so a choice that belongs to a single parse does not touch it. For the same reason I do not store the policy on the node: it governs how text is read, not how a later change to the node behaves.

Take the text "a" = "1"; followed by "a" = "2";. Under the present lines the second statement finds the key, runs the overwrite, and the node answers 2 for a. Under the new lines Parse with only the text gives 2 as before, because KeepLast reaches the same assignment. With KeepFirst the second statement matches none of the branches that act, so a stays 1. With Reject the second statement throws a FormatException and no node is returned at all.

Text without repeats, such as "a" = "1"; "b" = "2";, takes the first branch for both statements under every policy. The result then has a as 1 and b as 2 whichever one is chosen, so asking for Reject costs nothing on clean input. I turn the condition round so that the ordinary case comes first and the policies are consulted only when there is a collision.

Reject looks at the key alone. Two statements with the same key and the same value are still refused, since the text says the thing twice and a later change to only one of them would bring back the confusion. Sameness is whatever the result dictionary says it is, so I expect a and A to remain different keys, as they probably are now. With three statements for one key, KeepFirst keeps the very first and KeepLast the third, while Reject stops at the second. A value cast to the enum from some other number falls back to overwriting, which is the current behaviour and the least surprising one.

The error is a FormatException because the fault lies in the text, and it carries the key together with the reader's line and column. The check runs when the terminating semicolon commits the pair, so the position points at the end of the second statement, not at its key. That is good enough to find the statement, and the key in the message removes any doubt. I write the message as a plain literal, because StringTable2 is addressed by number and I do not want to lean on an entry that may not exist. The comment on FromReader states the overwrite as a fixed rule, so it has to be reworded, and the summary at the top should mention the choice.

Tests should pin the repeated-key text under all three policies and through the one-argument Parse, for both string and TextReader input. One test should use three statements for the same key, to tell keeping the first from keeping the previous. The Reject test should check the exception type and that the message contains the key, and a further case should show that Reject accepts text whose keys are all different.

@@ -3,7 +3,9 @@
  * call result that turns response data into an ApiError, numeric value factories, session sources
  * and default settings, and an abstract controller that runs one request at a time.
  * ConfigNode.Parse reads quoted key = value statements ending in ';' into a dictionary that the
- * node then owns. CallResult reads a code, message, status and header pairs from a response bag
+ * node then owns. A DuplicateKeyPolicy decides what a repeated key means; unless the caller picks
+ * one, the last value wins.
+ * CallResult reads a code, message, status and header pairs from a response bag
  * and yields an ApiError only for statuses outside 200–299. ControllerBase tracks one active
  * RequestBase, cancels it when a new one starts, and raises events when it finishes.
  */
@@ -108,18 +110,34 @@
     public System.Collections.Generic.Dictionary<string, string> ToDictionary() {
         return new System.Collections.Generic.Dictionary<string, string>(_params);
     }
+    /// <summary>
+    /// Parses with DuplicateKeyPolicy.KeepLast, so a later pair replaces an earlier one.
+    /// </summary>
     public static ConfigNode Parse(string content) {
-        return FromReader(JsonTextHelper.CreateStringReader(content));
-    }
+        return Parse(content, DuplicateKeyPolicy.KeepLast);
+    }
+    /// <summary>
+    /// The policy applies to this parse only. The returned node does not remember it, and Set
+    /// always replaces.
+    /// </summary>
+    public static ConfigNode Parse(string content, DuplicateKeyPolicy duplicates) {
+        return FromReader(JsonTextHelper.CreateStringReader(content), duplicates);
+    }
+    /// <summary>
+    /// Parses with DuplicateKeyPolicy.KeepLast, so a later pair replaces an earlier one.
+    /// </summary>
     public static ConfigNode Parse(System.IO.TextReader reader) {
-        return FromReader(JsonTextHelper.CreateTextReader(reader));
+        return Parse(reader, DuplicateKeyPolicy.KeepLast);
+    }
+    public static ConfigNode Parse(System.IO.TextReader reader, DuplicateKeyPolicy duplicates) {
+        return FromReader(JsonTextHelper.CreateTextReader(reader), duplicates);
     }
     /// <summary>
     /// Token-driven state machine: a string before '=' becomes the key, a string after '=' becomes
-    /// the value, and ';' commits the pair. For '"a" = "1"; "a" = "2";' the result holds a = 2,
-    /// because a later pair replaces an earlier one.
-    /// </summary>
-    private static ConfigNode FromReader(ICharSource reader) {
+    /// the value, and ';' commits the pair. For '"a" = "1"; "a" = "2";' the result holds a = 2
+    /// with KeepLast and a = 1 with KeepFirst, while Reject throws a FormatException.
+    /// </summary>
+    private static ConfigNode FromReader(ICharSource reader, DuplicateKeyPolicy duplicates) {
         if (reader == null) {
             throw new System.ArgumentNullException(StringTable2.Get(-582797775));
         }
@@ -162,10 +180,13 @@
                     continue;
                 } else if (awaitingValue && _value != null) {
                     // this should have ended with the statement end, add it to the list now
-                    if (result.ContainsKey(key)) {
+                    if (!result.ContainsKey(key)) {
+                        result.Add(key, _value);
+                    } else if (duplicates == DuplicateKeyPolicy.Reject) {
+                        // The position is that of the ';' ending the repeated statement.
+                        throw new System.FormatException(string.Concat("Duplicate key '", key, "' at line ", reader.Line(), ", column ", reader.Column(), "."));
+                    } else if (duplicates != DuplicateKeyPolicy.KeepFirst) {
                         result[key] = _value;
-                    } else {
-                        result.Add(key, _value);
                     }
                     key = null;
                     _value = null;
@@ -293,6 +314,24 @@
     EndOfStream = 1,
 }
 /// <summary>
+/// Tells ConfigNode.Parse what to do when a key occurs in more than one statement. Only the keys
+/// are compared, so a repeated key counts as a duplicate even when its value is the same.
+/// </summary>
+internal enum DuplicateKeyPolicy {
+    /// <summary>
+    /// The value of the last statement wins.
+    /// </summary>
+    KeepLast = 0,
+    /// <summary>
+    /// The value of the first statement wins and later ones are ignored.
+    /// </summary>
+    KeepFirst = 1,
+    /// <summary>
+    /// The second statement for a key throws a FormatException.
+    /// </summary>
+    Reject = 2,
+}
+/// <summary>
 /// Value factory whose raw number text is always read as a long through NumberReader.ReadLong.
 /// </summary>
 internal sealed class LongValue : ValueFactory {
